When a credential name carries no type and the target accepts several credential types, the lookup settles on the first type that resolves, even if that credential is pinned to a different environment. SetValues then fails with CredentialsEnvironmentException although a later type has a credential of that name which the environment may use. Such a lookup should prefer a credential usable in the requested environment, and a lookup without an environment should prefer an unpinned one. If every match is pinned elsewhere, the first should still be returned, so SetValues keeps failing as it does today. Names with a type must behave as before.

For a name without a type, TryGetCredentials gathers the credential types the target accepts, ordered so that obsolete ones come last, and asks ResourceCredentials.TryCreate for each in turn. The loop tests only whether the result is non-null, and the first hit is returned. SetValues applies a stricter rule later: if the credential has an EnvironmentId and it differs from the requested one, it throws CredentialsEnvironmentException.

So the two halves disagree about what a good match is. The loop chooses without looking at the environment, and by the time the guard looks, the other types are no longer in play. The guard only makes sense if TryCreate can hand back a credential pinned elsewhere, so I take it that this does happen. How TryCreate ranks records within one type is its own business, and I leave that alone.

Take a target that accepts two types, the first having a credential named deploy pinned to environment 3, the second having a deploy with no environment. With environment 5 requested, the present loop returns the first one. The guard then sees that 3 is not null and is not 5, and throws. The second credential, which the guard would have accepted, is never tried. With the new loop the first is set aside, the second is returned because its EnvironmentId is null, and the guard lets it through.

The second example is the one that must not change. If both deploy credentials are pinned, one to 3 and the other to 7, and environment 5 is requested, today's code returns the one pinned to 3 and SetValues throws for it. Under the new loop neither is usable, so the first one set aside is returned, and the same exception is raised for the same credential. Returning null instead would be worse: a caller could no longer tell a wrong environment from a missing credential, and SetValues would have nothing to object to.

I considered catching the problem in SetValues, by retrying the other types when the guard fails. That would need the type list there too, and anyone calling TryGetCredentials directly would still get the poorer match. The choice belongs where the candidates are enumerated. I also considered a stronger ranking, in which a credential pinned to exactly the requested environment beats an unpinned one of an earlier type. The guard treats both as acceptable, and such a ranking would alter lookups that already succeed, so the first usable type in the existing order wins.

The rule itself should exist once. If the loop had its own copy of the comparison, the two could drift apart and the bug would return in a subtler form. I put it in a small private predicate, IsUsableIn, which is true when EnvironmentId is null or equals the requested environment. That is the exact negation of the condition the guard has now, so SetValues rejects the same credentials as before once one has been chosen.

The loop now has to remember a rejected candidate while it goes on searching, so I move it into a private method beside the predicate. The query that builds the type list stays where it is and is passed in as a sequence of Type, which calls for the System.Collections.Generic import. When that method finds nothing, control still falls to the closing TryCreate call with a null type name, as it does today. A name that carries a type goes straight to that same call.

A missing environment needs a decision. If the requested environment is null, a credential pinned to 3 is not usable by the guard's own rule, since 3 differs from null. The loop therefore passes over it in favour of an unpinned credential of a later type, and falls back to the pinned one only when there is nothing better. That changes what the overload without scope arguments can return for an untyped name, but it matches what SetValues would accept, and I note it in a comment there.

Obsolete types deserve a thought as well. They still sort last, so a usable credential of a current type always comes before one of an obsolete type. If the only current match is pinned elsewhere, though, an obsolete type can now supply the result. I think that is right: the target still declares that it accepts the type, and the alternative is a failure.

The cost is a few more lookups, and only when a match turns out to be unusable. A search whose first hit is usable stops exactly where it stops now, and one that finds nothing already visits every type. The extra TryCreate calls pass the same environment, application and final argument as the existing one.

Tests should pin down the two examples above, checking both the credential that comes back and whether SetValues throws. I would add a null environment with a pinned first type and an unpinned second, a case where both types are usable and the first must win, and a name with a type whose credential is pinned elsewhere, which must still throw even when another accepted type has a usable credential of the same name.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that resolve the credential named by an IHasCredentials object and copy its
  * values into that object. TryGetCredentials parses the name, tries each IHasCredentials<T> type
- * when the name carries no type, and otherwise defers to ResourceCredentials.TryCreate. SetValues
- * calls it, copies values into the target's still-empty mapped properties, and then clears the
- * name.
+ * when the name carries no type, preferring a credential that the requested environment may use,
+ * and otherwise defers to ResourceCredentials.TryCreate. SetValues calls it, rejects a credential
+ * pinned to another environment, copies values into the target's still-empty mapped properties,
+ * and then clears the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Privobex.Serialization;
@@ -25,6 +27,7 @@
     }
     public static ResourceCredentials? TryGetCredentials(this IHasCredentials obj)
     {
+        // With no environment, a name without a type prefers a credential that is not pinned to one.
         return obj.TryGetCredentials(null, null);
     }
     public static ResourceCredentials? TryGetCredentials(this IHasCredentials obj, int? environmentId, int? applicationId)
@@ -49,16 +52,11 @@
                         select t;
 
             // Non-obsolete types come first because false sorts before true, and the first type
-            // that resolves wins. If none resolves, the call below runs with a null type name and
-            // TryCreate returns null.
-            foreach (var t in types)
-            {
-                var scriptAlias = t.GetCustomAttribute<ScriptAliasAttribute>();
-                var nameToResolve = new CredentialName(scriptAlias?.Alias ?? t.Name, parsedCredentialName.Name);
-                var creds = ResourceCredentials.TryCreate(nameToResolve.TypeName, nameToResolve.Name, environmentId, applicationId, true);
-                if (creds != null)
-                    return creds;
-            }
+            // with a credential usable in the environment wins. If none resolves at all, the call
+            // below runs with a null type name and TryCreate returns null.
+            var creds = TryGetPreferredCredentials(types, parsedCredentialName, environmentId, applicationId);
+            if (creds != null)
+                return creds;
         }
 
         return ResourceCredentials.TryCreate(parsedCredentialName.TypeName, parsedCredentialName.Name, environmentId, applicationId, true);
@@ -81,9 +79,9 @@
         if (credentials == null)
             return;
 
-        // A credential pinned to an environment may only be applied in that same environment; one
-        // with no environment is accepted anywhere.
-        if (credentials.EnvironmentId != null && credentials.EnvironmentId != environmentId)
+        // For a name without a type, failing here means that no type the target accepts has a
+        // credential that this environment may use.
+        if (!IsUsableIn(credentials, environmentId))
             throw new CredentialsEnvironmentException(credentials, environmentId);
 
         foreach (var p in CredentialMappedProperty.GetCredentialMappedProperties(target.GetType()))
@@ -96,4 +94,36 @@
 
         target.CredentialName = null;
     }
+
+    // Tries the types in order and returns the first credential usable in the environment, or else
+    // the first one that resolved at all.
+    private static ResourceCredentials? TryGetPreferredCredentials(IEnumerable<Type> types, CredentialName credentialName, int? environmentId, int? applicationId)
+    {
+        ResourceCredentials? firstUnusable = null;
+
+        foreach (var t in types)
+        {
+            var scriptAlias = t.GetCustomAttribute<ScriptAliasAttribute>();
+            var nameToResolve = new CredentialName(scriptAlias?.Alias ?? t.Name, credentialName.Name);
+            var creds = ResourceCredentials.TryCreate(nameToResolve.TypeName, nameToResolve.Name, environmentId, applicationId, true);
+            if (creds == null)
+                continue;
+
+            if (IsUsableIn(creds, environmentId))
+                return creds;
+
+            // Kept so that SetValues can still report the wrong environment if nothing better
+            // turns up.
+            firstUnusable ??= creds;
+        }
+
+        return firstUnusable;
+    }
+
+    // A credential pinned to an environment may only be applied in that same environment; one
+    // with no environment is accepted anywhere.
+    private static bool IsUsableIn(ResourceCredentials credentials, int? environmentId)
+    {
+        return credentials.EnvironmentId == null || credentials.EnvironmentId == environmentId;
+    }
 }
